The checker tests pin several limits only on one side, or only for one of the inputs that feed them. Weight is tested at exactly 95 % and exactly 100 %, but never just past either. The icing band's edges are tried with cloud at +5 °C and with precipitation at −25 °C, never the other way round. The glide figure is shown to vanish at 199 ft but not to appear at 200 ft. The 19 kt stall cut-off has no passing counterpart. A shifted limit or a wrong comparison would still pass. The tests should pin both sides of each edge.

Each fact in this test class checks one of the rules behind the readouts, and the comments state the edges those rules are meant to have. The assertions cover less than the comments promise. The weight comment says caution starts above 95 %, yet the only checks are Pruefen(Tonne) giving Achtung and Pruefen(Tonne * 0.95) giving Ruhig. A checker that switched to caution at 97 %, or that called exactly the maximum a warning only from 102 %, would still pass. The caution band between 95 % and 100 % and the step to Warnung just past the maximum need values close to each edge.

For weight I add three values. Tonne * 0.951 is 951 kg and must be Achtung. Tonne * 0.949 is 949 kg and must stay Ruhig. Tonne * 1.001 is 1001 kg, one kilogram over, and must be Warnung. The existing 1.05 case only shows that a clear excess warns. I compare the Stufe only. The caution texts are not stated anywhere in these tests and I do not want to invent them.

The icing fact has a subtler gap. The comment claims both edges of the band, −25 °C and +5 °C inclusive, and claims that cloud and precipitation state 2 both count as moisture. The assertions pair each edge with a single moisture source: +5 °C only with wolke, and −25 °C only with niederschlag: 2. The outer cases 5.1 and −25.1 are only tried with cloud. An implementation that handles the precipitation path with its own, slightly different temperature test would slip through, and that is a plausible shape for such code. So I cross the pairs. Pruefen(-25, wolke: true) and Pruefen(5, niederschlag: 2) must be Achtung, and 5.1 and −25.1 with precipitation 2 must start with "keine Gefahr". I also pin the Stufe of the +5 °C cloud case, which so far only has its text checked.

The comment says state 1 counts as dry, but the plain dry case of no cloud and state 0 is never exercised. Pruefen(0) sits well inside the band with no moisture at all. It should read "kalt, aber trocken", like the state 1 case at −25 °C. That keeps a checker that treats any non-dry default as moisture from passing.

For the glide range, the 199 ft case proves the cut-off exists but not where it is. I add the same state at AltitudeAglFeet = 200. With 6076 ft giving 6.75 NM, the range should scale to 200 / 6076 · 6.75 ≈ 0.2222 NM. Assert.Equal with precision 3 compares it as 0.222. At that range even NAEHER, at about 4.1 NM, lies far out of reach, so the Plaetze list must be empty. That also pins that the reachability filter works at small ranges and not only near 6.75 NM. If the real threshold sits somewhere other than 200 ft, this case fails and exposes the mismatch between the comment and the code. That is the point of pinning it.

For the type speeds, the 19 kt clean stall speed yields null, and I add the passing counterpart at 20 kt. Using the same fallback factors the first case documents, 1.15 · 20 = 23 and 1.4 · 20 = 28. The derived landing stall speed is 0.9 · 20 = 18, giving 1.3 · 18 = 23.4, rounded to 23. Cruise stays 0 and the clean stall speed stays 20. So the record should equal new Musterspeeds(23, 28, 23, 0, 18, 20). This also checks that the derived landing stall speed of 18 is probably not put through the same plausibility floor that rejects a given clean speed of 19.

Nothing existing is loosened or removed. Every old assertion stays in place, and the new ones sit next to the case they complete, with a short comment in the file's style giving the arithmetic behind each expected value. No production code changes, and no names used elsewhere are touched.

@@ -30,6 +30,11 @@
         // 95 %.
         Assert.Equal(Stufe.Achtung, Pruefen(Tonne)!.Stufe);
         Assert.Equal(Stufe.Ruhig, Pruefen(Tonne * 0.95)!.Stufe);
+        // Just either side of each edge the level must already flip: 951 kg is a caution, 949 kg
+        // is calm, and 1001 kg, one kilogram over, is a warning.
+        Assert.Equal(Stufe.Achtung, Pruefen(Tonne * 0.951)!.Stufe);
+        Assert.Equal(Stufe.Ruhig, Pruefen(Tonne * 0.949)!.Stufe);
+        Assert.Equal(Stufe.Warnung, Pruefen(Tonne * 1.001)!.Stufe);
         // A total weight of zero, or a missing maximum weight, gives no finding.
         Assert.Null(Pruefen(0));
         Assert.Null(Gewichtspruefung.Pruefen(new AircraftState { TotalWeightPounds = Tonne }));
@@ -55,6 +60,14 @@
         Assert.StartsWith("kalt, aber trocken", Pruefen(-25, niederschlag: 1)!.Kurzfassung);
         Assert.StartsWith("keine Gefahr", Pruefen(5.1, wolke: true)!.Kurzfassung);
         Assert.StartsWith("keine Gefahr", Pruefen(-25.1, wolke: true)!.Kurzfassung);
+        // Both edges must hold for both kinds of moisture, not only for the one tried above.
+        Assert.Equal(Stufe.Achtung, Pruefen(5, wolke: true)!.Stufe);
+        Assert.Equal(Stufe.Achtung, Pruefen(-25, wolke: true)!.Stufe);
+        Assert.Equal(Stufe.Achtung, Pruefen(5, niederschlag: 2)!.Stufe);
+        Assert.StartsWith("keine Gefahr", Pruefen(5.1, niederschlag: 2)!.Kurzfassung);
+        Assert.StartsWith("keine Gefahr", Pruefen(-25.1, niederschlag: 2)!.Kurzfassung);
+        // Neither cloud nor precipitation counts as dry too.
+        Assert.StartsWith("kalt, aber trocken", Pruefen(0)!.Kurzfassung);
         // On the ground no finding is made, even with ice.
         Assert.Null(Pruefen(0, wolke: true, eis: 5, boden: true));
     }
@@ -78,6 +91,11 @@
         Assert.Equal(6.75, Gleitweitenrechner.Bestimmen(s with { AltitudeAglFeet = 0, AltitudeIndicatedFeet = 6076 }, Flugzeugart.Kolben, [])!.ReichweiteNm, 3);
         // At 199 ft above ground, on the ground or for a balloon there is no glide figure.
         Assert.Null(Gleitweitenrechner.Bestimmen(s with { AltitudeAglFeet = 199 }, Flugzeugart.Kolben, plaetze));
+        // From 200 ft on the figure appears, scaled to the height: 200 / 6076 · 6.75 ≈ 0.222 NM,
+        // which leaves even NAEHER out of reach.
+        var knapp = Gleitweitenrechner.Bestimmen(s with { AltitudeAglFeet = 200 }, Flugzeugart.Kolben, plaetze)!;
+        Assert.Equal(0.222, knapp.ReichweiteNm, 3);
+        Assert.Empty(knapp.Plaetze);
         Assert.Null(Gleitweitenrechner.Bestimmen(s with { OnGround = true }, Flugzeugart.Kolben, plaetze));
         Assert.Null(Gleitweitenrechner.Bestimmen(s, Flugzeugart.Ballon, plaetze));
     }
@@ -100,6 +118,9 @@
         Assert.Equal(new Musterspeeds(55, 74, 52, 110, 40, 44), mitDaten);
         // A clean stall speed of 19 kt gives no speeds at all.
         Assert.Null(Musterspeedrechner.Bestimmen(new AircraftState { StallSpeedCleanKnots = 19 }));
+        // 20 kt is accepted: 1.15 · 20 = 23, 1.4 · 20 = 28, 0.9 · 20 = 18 for the landing stall
+        // speed and 1.3 · 18 ≈ 23.
+        Assert.Equal(new Musterspeeds(23, 28, 23, 0, 18, 20), Musterspeedrechner.Bestimmen(new AircraftState { StallSpeedCleanKnots = 20 }));
         // 10 kt is 18.52 km/h, shown rounded to 19.
         Assert.Equal("19 km/h", Fahrtangabe.InKmh(10));
     }
